Taking values over from another material is all or nothing today. Assigning a material's JSON, or initialising from another material, replaces every copied field, including the id that identifies the SQLite row and the name. Applying a saved look to an existing material therefore turns it into the source material, and there is no way to take only its finish, colours or textures. Callers should be able to choose which groups of fields are taken over, both from a material and from its JSON. Existing full copies and the stored JSON must stay as they are.

Init(Material) is a flat list of assignments. It starts with Id and Name, goes on through the source, blend mode, specular, reflection and opacity values, and ends with the colours and textures. Nothing in it is conditional, so a caller who wants one aspect of another material receives all of them. The header comment says that assigning MaterialJson ends in the same method, so the JSON route has the same limit.

The most awkward part is Id. It carries the PrimaryKey attribute, and the header comment calls it what makes the object a SQLite row. A material that takes over another one's look also takes over its key. If the result is then saved, it probably lands on the source's row, or collides with it, while the row it came from stays stale. A caller can save Id and Name first and put them back afterwards, but every caller has to remember that.

Take a material named "Oak" with id A, SpecularAmount 0.2 and its own MainTex, and a source named "Steel" with id B, SpecularAmount 0.9 and no texture. Calling Init(steel) on the oak material today leaves it with id B, the name "Steel", SpecularAmount 0.9 and a null MainTex. If the intent was to give oak a metallic finish, three of those four results are wrong, and the original texture reference is gone from the object.

The smallest answer would be a boolean that keeps the identity. It solves the key problem but not the texture one in that example, and the next request would add a second boolean. The fields already fall into recognisable families by name, so I prefer a flags enum, Parts, and an Init overload that takes it. One value can then express "only the finish", "colours and textures" or "everything but the identity".

I nest the enum inside Material. The groups only make sense for this class's fields, and a nested type cannot clash with some other Parts in the namespace. It is neither a field nor a property, so it has no bearing on what Json.NET writes for an instance or on the table columns. I deliberately add no instance state to remember a selection, because the class is opt-out for serialization and any new public field would end up in the stored JSON.

The grouping needs some care where names mislead. Opacity and OpacityStyle could have been a group of their own, but an opacity value taken without the blend mode is likely to have no visible effect or the wrong one. I therefore keep them in Shader with Mode, MaterialSource, Cull, IsAnimatedWater and the cutout switch. A caller who asks for Shader gets a consistent set, and nobody can pick up half of a transparency setup by accident.

BumpAmount, MainTexAmount and MainTexGain go with Textures, along with the angle, the scale and offset, and the rotation centre. They describe how the two maps are applied, so leaving them behind would place a new texture with the old one's tiling. Finish holds the three specular and four reflection values. Colors holds Color, ConceptualColor, EmissionColor and Tint. With Id and Name in Identity, every field that the full copy handles now has exactly one group.

Callers of Init(Material) must see no difference, so it delegates with Parts.All. The values are distinct bits: Identity is 1, Shader 2, Finish 4, Colors 8 and Textures 16. Appearance combines the last four to 30, and All adds Identity to give 31. Each test in the new overload is a non-zero check on one bit, so 31 passes all five and the same 28 assignments run. Their order shifts slightly, but they are plain copies from one object to another, so the order does not affect the result.

With the new overload, the oak example becomes Init(steel, Parts.Finish). Only the check for 4 passes, so SpecularAmount becomes 0.9 while id A, the name "Oak" and the original MainTex stay. Init(steel, Parts.Appearance) gives 0.9 and the null texture but still keeps id A and "Oak", which is what applying a whole saved look to an existing row should mean. Combinations work too: Finish | Colors leaves the textures alone.

The JSON route needs its own entry point, because a property setter cannot take a second argument. ApplyJson parses the text into a temporary Material and hands it to the same overload. I considered Json.NET's PopulateObject, which writes straight into the existing instance, but it would ignore the grouping and would write Id whenever the text contains one. It could also fill existing nested objects in place instead of replacing them, which is unpleasant if any of them are shared.

Parsing to a temporary object has a consequence that belongs in the comment. A field that is absent from the text has whatever a new material has, and that value is copied if its group is chosen. So ApplyJson is not a field-by-field merge: the selection is made by group, not by which keys happen to be present. The benefit is that text which fails to parse throws before the first assignment, so the target is never left half updated.

Null sources behave as before on the full path: All includes Identity, so the first thing read is mat.Id, which throws as it does now. On the partial path a null source throws at the first chosen group, before anything has been assigned. With Parts.None nothing is read and nothing changes. I add no special handling for either case, since a null source is a caller's mistake and the existing overload treats it as one.

Two comments need attention. The one on RawJson says that Init(Material) does not copy it. That remains true but would leave a reader wondering about the new overload, so it now says that the field belongs to none of the groups and Init never copies it. The header comment gains a sentence about partial takeover, since it describes how materials and their JSON relate. References are still assigned as they are, so a material that takes Textures from another points at the same MainTex and BumpMap objects.

Tests should pin the full copy first: with every field set to a distinctive value, Init(source) must still carry over all of them except RawJson. Then each single group should change its own fields and nothing else, which also catches a field that someone later adds to the class but to the wrong group. For ApplyJson I would check that Appearance keeps Id and Name, and that malformed text throws and leaves the target unchanged. A final check that the serialized text of a material has the same members as before would guard the stored format.

@@ -3,7 +3,8 @@
  * as names, and whose Id makes it a SQLite row. MaterialJson links the two: reading it serializes
  * the whole object, and assigning it parses a Material and copies that material's fields onto this
  * one through Init(Material). A new material gets a fresh Id, the default name, the Generic source
- * and the given blend mode, and every other field keeps its initializer value.
+ * and the given blend mode, and every other field keeps its initializer value. Parts names groups
+ * of fields, so that a material can take over only some of them from another material or its JSON.
  */
 using System;
 using WelmeTor.FileStream.MaterialConverter;
@@ -17,6 +18,22 @@
     public class Material
     {
 
+        /// <summary>
+        /// Groups of fields that a material can take over from another one.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Identity = 1,   // Id and Name
+            Shader = 2,     // Source, blend mode, culling, water, cutout switch and opacity
+            Finish = 4,     // Specular and reflection values
+            Colors = 8,     // All four colors
+            Textures = 16,  // Both maps with their amounts and placement
+            Appearance = Shader | Finish | Colors | Textures,
+            All = Identity | Appearance
+        }
+
         public const string DefaultName = "<Unnamed>";
 
         [WelmeTor.SQLite.PrimaryKey]
@@ -51,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over only the chosen parts of a serialized material. A field missing from the JSON
+        /// counts as having the value of a new material. A value that fails to parse throws before
+        /// anything is copied.
+        /// </summary>
+        public void ApplyJson(string json, Parts parts)
+        {
+            Init(JsonConvert.DeserializeObject<Material>(json), parts);
+        }
+
         protected string Data
         {
             get
@@ -72,7 +99,7 @@
         }
 
         /// <summary>
-        /// RawJson is left out of the JSON output and is not copied by Init(Material).
+        /// RawJson is left out of the JSON output and belongs to none of the Parts: Init never copies it.
         /// </summary>
         [JsonIgnore]
         public string RawJson;
@@ -135,34 +162,58 @@
         /// </summary>
         public void Init(Material mat)
         {
-            Id = mat.Id;
-            Name = mat.Name;
-            MaterialSource = mat.MaterialSource;
-            Mode = mat.Mode;
-            Cull = mat.Cull;
-            IsAnimatedWater = mat.IsAnimatedWater;
-            SwitchToCutoutWithAlphaIfTransparentTexture = mat.SwitchToCutoutWithAlphaIfTransparentTexture;
-            SpecularAmount = mat.SpecularAmount;
-            SpecularMetal = mat.SpecularMetal;
-            SpecularSize = mat.SpecularSize;
-            MainTexAmount = mat.MainTexAmount;
-            MainTexGain = mat.MainTexGain;
-            MainTex_Angle = mat.MainTex_Angle;
-            BumpAmount = mat.BumpAmount;
-            ReflectAmount = mat.ReflectAmount;
-            ReflectMetal = mat.ReflectMetal;
-            ReflectByAngle = mat.ReflectByAngle;
-            OpacityStyle = mat.OpacityStyle;
-            ReflectGlossiness = mat.ReflectGlossiness;
-            Opacity = mat.Opacity;
-            Color = mat.Color;
-            ConceptualColor = mat.ConceptualColor;
-            EmissionColor = mat.EmissionColor;
-            Tint = mat.Tint;
-            MainTex_ScaleAndOffset = mat.MainTex_ScaleAndOffset;
-            MainTex_UVRotationCenter = mat.MainTex_UVRotationCenter;
-            MainTex = mat.MainTex;
-            BumpMap = mat.BumpMap;
+            Init(mat, Parts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts; the fields of every other part stay as they are. Without
+        /// Parts.Identity this material keeps its own Id and Name.
+        /// </summary>
+        public void Init(Material mat, Parts parts)
+        {
+            if ((parts & Parts.Identity) != 0)
+            {
+                Id = mat.Id;
+                Name = mat.Name;
+            }
+            if ((parts & Parts.Shader) != 0)
+            {
+                MaterialSource = mat.MaterialSource;
+                Mode = mat.Mode;
+                Cull = mat.Cull;
+                IsAnimatedWater = mat.IsAnimatedWater;
+                SwitchToCutoutWithAlphaIfTransparentTexture = mat.SwitchToCutoutWithAlphaIfTransparentTexture;
+                OpacityStyle = mat.OpacityStyle;
+                Opacity = mat.Opacity;
+            }
+            if ((parts & Parts.Finish) != 0)
+            {
+                SpecularAmount = mat.SpecularAmount;
+                SpecularMetal = mat.SpecularMetal;
+                SpecularSize = mat.SpecularSize;
+                ReflectAmount = mat.ReflectAmount;
+                ReflectMetal = mat.ReflectMetal;
+                ReflectByAngle = mat.ReflectByAngle;
+                ReflectGlossiness = mat.ReflectGlossiness;
+            }
+            if ((parts & Parts.Colors) != 0)
+            {
+                Color = mat.Color;
+                ConceptualColor = mat.ConceptualColor;
+                EmissionColor = mat.EmissionColor;
+                Tint = mat.Tint;
+            }
+            if ((parts & Parts.Textures) != 0)
+            {
+                MainTexAmount = mat.MainTexAmount;
+                MainTexGain = mat.MainTexGain;
+                MainTex_Angle = mat.MainTex_Angle;
+                BumpAmount = mat.BumpAmount;
+                MainTex_ScaleAndOffset = mat.MainTex_ScaleAndOffset;
+                MainTex_UVRotationCenter = mat.MainTex_UVRotationCenter;
+                MainTex = mat.MainTex;
+                BumpMap = mat.BumpMap;
+            }
         }
     }
 }
